Opening the auction history window creates the row for every history record in one go, before the window has finished initialising. The cost of opening therefore grows with the length of the history, and a long one can stall the frame.

The window should open with enough rows to fill the view, and the remaining rows should follow over the next frames, in the same order. A player who is already scrolling must not be thrown back to the start. Closing or hiding the window partway must be safe. Designers should be able to tune the amounts in the inspector.

SetupItems walks the whole of m_UILogic.AuctionHistoryList in one for loop. For each record it calls AddPanelWithPathAndLoacalData with the row prefab's path, resets the scale, fetches the UiAuctionHistoryItemPanel and calls SetData on it. Nothing in that loop yields, so the work done in that one call is proportional to the number of records. Each iteration probably instantiates a full widget hierarchy, which is about the most expensive thing a UI window does.

The player only needs the rows that fit in the scroll view when the window appears. The others have to exist eventually, but nothing requires them in the same frame. So the row creation should be split: a first batch straight away, then a few rows per frame until the history is exhausted.

The other obvious option is to create rows only when the player scrolls near the end. That would save more, but it needs a reliable signal for every way of scrolling, plus a calculation of how far the view is from the end of the content. A missed case would leave records unreachable. Spreading the creation over frames always finishes by itself, so I prefer it. Recycling a fixed set of rows would save the most, but it needs rows that can take new data repeatedly, and whether UiAuctionHistoryItemPanel allows that still has to be checked.

A coroutine fits this well, and I run it on auctionItemsTable. UITable is a MonoBehaviour, so it can host one, and the rows live under its transform, so the build has the same lifetime as their parent. After yield return null, Unity resumes a coroutine before LateUpdate. NGUI's table handles repositionNow in LateUpdate, so a new batch should be laid out in the frame that creates it.

The state is small. m_NextRecordIndex remembers which record comes next, m_HasPendingRows says whether any record is still waiting, and m_RowBuild holds the enumerator so that it can be stopped. BuildRows creates a bounded number of rows, updates the pending flag and asks the table to reposition. It requests the reposition even when it creates no row, because SetupItems does that today for an empty history.

Take a history of 30 records. At present, SetupItems makes all 30 AddPanelWithPathAndLoacalData calls before it returns. With a first batch of 8 and later batches of 4, it makes 8 calls and leaves 22 records. The following frames create 4, 4, 4, 4, 4 and 2 rows, so the list is complete after six more batches and no single step creates more than 8 rows.

A history of 5 records behaves as it does now. BuildRows takes the smaller of 8 and 5, creates all five rows inside SetupItems, and sets m_HasPendingRows to false, so no coroutine starts. For an empty history the count is 0, no row is created, and the reposition and the scroll reset still happen.

The scroll reset needs care. Today ResetPosition runs once, after all rows exist. If every batch called it, a player who had started scrolling would jump back to the start several times. So it stays in SetupItems, after the first batch, and the later batches only ask the table to lay itself out again. The scroll bar, if the prefab has one, will probably shrink a little as rows arrive, which is acceptable.

Closing partway is the case most likely to break. If ReleaseItems only walked m_AuctionItemList, a running coroutine could add rows after the list had been cleared, and nothing would release them. So ReleaseItems first stops the build and clears m_HasPendingRows, and only then releases the rows. Clearing the flag also means that a late ShowFinished call cannot start the build again on a released window.

Hiding is different from closing. Unity ends a coroutine when its GameObject is deactivated, so a window hidden after 16 of 30 rows would stay at 16. ShowFinished only forwards to its base at the moment, and it is probably called each time the window has been shown, so I let it resume the build from m_NextRecordIndex. Resuming stops any earlier enumerator first, so if the build is still alive there is never a second one beside it. The coroutine also yields before its first batch, so resuming does not add extra rows to the current frame.

The table may also be inactive when SetupItems runs, and Unity refuses to start a coroutine on an inactive object. In that case ResumeRowBuild creates the remaining rows at once, which is exactly today's behaviour. Waiting for ShowFinished instead would be faster, but it would depend on that call always arriving. Whether the window is normally active at this point is worth checking, because the improvement depends on it.

Reading the list over several frames means that it could change in between. BuildRows reads Count on every call, so a list that has become shorter just ends the build, and there is no index past the end. If the logic replaced the records partway, the later rows would come from the new list. I expect the history to be filled before the window opens, so I do not copy it, but that assumption should be confirmed. The index advances before the row is created, so a record whose SetData throws is not tried again when the build resumes.

The two amounts become public inspector fields, because how many rows fill the view depends on the prefab. The defaults of 8 and 4 are only starting points. BuildRows raises any smaller amount to 1, since a zero typed in the inspector would otherwise keep the coroutine looping without progress. The comment at the top of the file also has to change, because it describes creating the rows and releasing them without any notion of a build that is still running.

A test should pin down that 30 records give 8 tracked rows right after Init and 30 after the following frames, in record order, and that ResetPosition is called only once. It should also release the window after the second batch and check that no row appears afterwards, and deactivate the window partway, show it again and check that each record ends up with exactly one row. An inactive table should have all its rows as soon as Init returns.

@@ -1,13 +1,16 @@
 /*
  * Builds the auction history window by casting the generic logic to UiAuctionHistoryLogic and
  * then, in order, hooking the close buttons, setting the title from the history type and creating
- * one row prefab for each history record under the table. Rows that have a
+ * one row prefab for each history record under the table. Init creates the first batch of rows and
+ * a coroutine on the table creates the rest over the following frames. Rows that have a
  * UiAuctionHistoryItemPanel are kept in m_AuctionItemList. Release undoes this: it unhooks the
- * buttons, releases each tracked row, asks the logic to remove the row's GameObject and clears the
- * list before the base release. m_UILogic must be set first, because every later step dereferences
+ * buttons, stops a row build that is still running, releases each tracked row, asks the logic to
+ * remove the row's GameObject and clears the list before the base release. m_UILogic must be set
+ * first, because every later step dereferences
  * it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -38,6 +41,10 @@
         public override void ShowFinished()
         {
             base.ShowFinished();
+
+            // Deactivating the window ends its coroutines, so a window hidden before all rows
+            // existed picks up the remaining ones here.
+            ResumeRowBuild();
         }
         public override void Release()
         {
@@ -111,42 +118,110 @@
         /// </summary>
         List<UiAuctionHistoryItemPanel> m_AuctionItemList = new List<UiAuctionHistoryItemPanel>(6);
 
+        // Index of the next history record that has not been given a row yet.
+        int m_NextRecordIndex = 0;
+
+        // True while there are records left for a later batch.
+        bool m_HasPendingRows = false;
+
+        // The running row build, kept so that it can be stopped; null when there is none.
+        IEnumerator m_RowBuild = null;
+
         private void SetupItems()
         {
             if (auctionItemsTable == null)
                 return;
 
-            // One prefab instance per record, in list order; a load failure simply skips that
-            // record.
-            for (int i = 0; i < m_UILogic.AuctionHistoryList.Count; ++i)
-            {
-                GameObject obj = m_UILogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_Shop_AuctionWindow/acutionrecord_listModel.prefab", auctionItemsTable.transform);
-                if (obj != null)
-                {
-                    // Parenting can leave an inherited scale, so it is reset to one before layout.
-                    obj.transform.localScale = Vector3.one;
-
-                    // Only instances carrying the row component get data and are tracked in
-                    // m_AuctionItemList.
-                    UiAuctionHistoryItemPanel itemScript = obj.GetComponent<UiAuctionHistoryItemPanel>();
-                    if (itemScript != null)
-                    {
-                        itemScript.SetData(m_UILogic.AuctionHistoryList[i]);
-                        m_AuctionItemList.Add(itemScript);
-                    }
-                }
-            }
-
-            // Repositioning after all rows exist lays them out once, and the scroll view reset
-            // moves the view back to its start position.
-            if (auctionItemsTable != null)
-                auctionItemsTable.repositionNow = true;
+            StopRowBuild();
+            m_NextRecordIndex = 0;
+            BuildRows(firstBatchCount);
+            ResumeRowBuild();
+
+            // The view moves to its start position only here; later batches must not pull back a
+            // player who is already scrolling.
             if (auctionItemsSV != null)
                 auctionItemsSV.ResetPosition();
         }
 
+        /// <summary>
+        /// Creates rows for up to _Count further records and has the table lay them out.
+        /// </summary>
+        private void BuildRows(int _Count)
+        {
+            // At least one row per call, so a zero set in the inspector cannot stall the build.
+            int remaining = m_UILogic.AuctionHistoryList.Count - m_NextRecordIndex;
+            int count = Mathf.Min(Mathf.Max(1, _Count), remaining);
+            for (int i = 0; i < count; ++i)
+            {
+                CreateRow(m_NextRecordIndex++);
+            }
+
+            m_HasPendingRows = m_NextRecordIndex < m_UILogic.AuctionHistoryList.Count;
+            auctionItemsTable.repositionNow = true;
+        }
+
+        private void CreateRow(int _Index)
+        {
+            // A load failure simply skips that record.
+            GameObject obj = m_UILogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_Shop_AuctionWindow/acutionrecord_listModel.prefab", auctionItemsTable.transform);
+            if (obj == null)
+                return;
+
+            // Parenting can leave an inherited scale, so it is reset to one before layout.
+            obj.transform.localScale = Vector3.one;
+
+            // Only instances carrying the row component get data and are tracked in
+            // m_AuctionItemList.
+            UiAuctionHistoryItemPanel itemScript = obj.GetComponent<UiAuctionHistoryItemPanel>();
+            if (itemScript != null)
+            {
+                itemScript.SetData(m_UILogic.AuctionHistoryList[_Index]);
+                m_AuctionItemList.Add(itemScript);
+            }
+        }
+
+        private void ResumeRowBuild()
+        {
+            if (!m_HasPendingRows || auctionItemsTable == null)
+                return;
+
+            StopRowBuild();
+            if (auctionItemsTable.gameObject.activeInHierarchy)
+            {
+                m_RowBuild = BuildRemainingRows();
+                auctionItemsTable.StartCoroutine(m_RowBuild);
+            }
+            else
+            {
+                // An inactive object cannot run a coroutine, so the rest is created at once.
+                BuildRows(m_UILogic.AuctionHistoryList.Count);
+            }
+        }
+
+        private IEnumerator BuildRemainingRows()
+        {
+            while (m_HasPendingRows)
+            {
+                // Waiting first keeps the frame that starts the build free of extra rows.
+                yield return null;
+                BuildRows(batchCount);
+            }
+            m_RowBuild = null;
+        }
+
+        private void StopRowBuild()
+        {
+            if (m_RowBuild != null && auctionItemsTable != null)
+                auctionItemsTable.StopCoroutine(m_RowBuild);
+            m_RowBuild = null;
+        }
+
         private void ReleaseItems()
         {
+            // Stopped first, so no batch can add rows after the list has been cleared.
+            StopRowBuild();
+            m_HasPendingRows = false;
+
             for (int i = 0; i < m_AuctionItemList.Count; ++i)
             {
                 if (m_AuctionItemList[i] != null)
@@ -174,6 +249,14 @@
         [Space(5)]
         public UIScrollView auctionItemsSV;
 
+        [Header("打开窗口时立即创建的条目数")]
+        [Space(5)]
+        public int firstBatchCount = 8;
+
+        [Header("之后每帧创建的条目数")]
+        [Space(5)]
+        public int batchCount = 4;
+
         [Header("关闭按钮")]
         [Space(5)]
         public UIButton[] closeButton;
